Every rotation made with the Lexip device turns the camera about a pivot that stays at the model origin, because nothing ever sets it. When the part being inspected is far from the origin, each turn swings it across the screen or out of view instead of turning it in place. Users should be able to have the view turn about the point the camera is looking at, or about a fixed centre of their choice. The current behaviour must stay the default, with the pivot at the origin.

On ticks that reach the camera section, MouseTreatment reads the camera with GetCamera. While any axis reading is non-zero, it turns the camera's target point into the vector from target to eye and takes the eye's offset from the pivot as SAx − cx and so on. RotateView turns both the view vector and that offset. The eye is then rebuilt as the pivot plus the turned offset, and the target as the eye minus the turned vector. The pivot is the static triple cx, cy, cz. Those statics are declared next to m_PreviousMouse and never assigned anywhere in the class, so they stay at zero. The comment at the offset computation says as much: "The pivot is the origin while those statics keep their default of zero."

Here is what that means in practice. Say the camera looks at (10, 0, 0) from an eye at (10, 0, 100) with up (0, 1, 0), and the user twists the device so only mrx is non-zero. The turn of angle a goes about the up axis through the origin. The eye offset (10, 0, 100) and the view vector (0, 0, 100) are both turned by the same rotation R. The rebuilt target is R(10, 0, 0) − R(0, 0, 100) + R(0, 0, 100) = R(10, 0, 0), which moves sideways by about 10·sin a every tick. The part under inspection slides away. The further the model sits from the origin, the worse it gets. A real CAD part is rarely centred on the origin, so orbiting about the origin is seldom what the user wants.

I want two behaviours. The first orbits about the point the camera looks at. In the same example the pivot is then (10, 0, 0), the eye offset is (0, 0, 100), and the rebuilt target is (10, 0, 0) + R(0, 0, 100) − R(0, 0, 100) = (10, 0, 0). The target stays put and only the eye swings around it. The second orbits about a fixed centre the caller chooses. That centre defaults to the origin, which reproduces what happens today exactly. The default mode has to be the fixed centre at the origin. The device tests compare the eye's distance from the origin before and after a movement, and that only holds while the pivot is the origin.

The pivot must not be read again on every tick. cx, cy and cz are static and persist between ticks, just like m_PreviousMouse. The code already brackets each movement with BeginCameraDynamics on the first active tick and EndCameraDynamics on the first idle tick. That first active tick is the natural moment to choose the pivot. I compute a local movementStarts as !m_PreviousMouse && activeMouse before m_PreviousMouse is overwritten. I use it for the BeginCameraDynamics test, replacing the old !m_PreviousMouse && activeMouse == true, which means the same thing. Then, right after GetCamera and before the `if (activeMouse)` block converts vue_x, vue_y and vue_z into a vector, I assign the pivot while those variables still hold the target point. With the view-target mode on, cx, cy and cz take the target. Otherwise they take the fixed centre.

Fixing the pivot once per movement keeps it stable, and it also makes changes from outside predictable. If the caller moves the fixed centre or switches mode during a movement, the new pivot applies from the next movement. The camera never jumps mid-gesture. With the view-target mode a per-tick read would give almost the same point, because the turn leaves the target where it is. Still, a single read avoids accumulating rounding drift into the pivot, and it fits the fixed-centre case the same way.

The fixed centre needs its own storage, separate from cx, cy and cz. If the setter wrote straight into cx, then switching the view-target mode off would leave the pivot at the last captured target, not the centre the user chose. So I keep fixedCx, fixedCy and fixedCz. They start at zero and are copied into cx, cy and cz at the start of each movement when the view-target mode is off. With nothing set, cx stays at zero for every movement, exactly as now.

Other options come to mind. I could make cx, cy and cz public, or read the pivot from somewhere else on every tick. Exposing the statics would let a caller change the pivot halfway through a movement and bypass the once-per-movement rule. So I keep them private and add a small surface instead. That surface is a static boolean property, PivotOnViewTarget. It defaults to false, so the origin stays the pivot. There is also a static SetRotationCenter(x, y, z) for the fixed centre, GetRotationCenter to read it back, and ResetRotationCenter to return it to the origin. They are static because every piece of state they touch is already static and shared across instances. The timer and the lexipLance flag follow the same pattern.

SetRotationCenter rejects NaN and infinite coordinates with an ArgumentException. A NaN pivot would feed through SAx − cx and cx + offset into every camera coordinate passed to SetCamera. The catch block in MouseTreatment would not stop it, because no exception is thrown. The view would be corrupted silently on every movement. Failing at the call that supplies the bad value is much easier to diagnose.

Some edge cases need checking. When only Tx is non-zero, the pivot is still chosen, but it has no effect: without a rotation, the rebuild reproduces the camera as read whatever cx holds, and only the scale changes. For draft documents and in LayoutInPart, rotation is skipped, so the pivot is irrelevant there as well. If CheckForeground turns false mid-movement, m_PreviousMouse keeps its value, and the resumed movement keeps the old pivot. That seems right, since the user is continuing the same gesture. Because m_PreviousMouse is only ever set inside the `Wnd != null` branch, every active tick with m_PreviousMouse already true follows a tick that chose a pivot. So cx is never used without being chosen first in this movement.

A few comments become wrong or incomplete. The remark that the pivot is the origin while the statics keep their default is no longer true, so it should say that the pivot is the one chosen on the first tick of the movement. The header comment at the top of the file says the camera turns about cx, cy, cz. I extend it to say how that point is chosen. The new fields and members get summaries in the file's style. Those summaries say that changes take effect at the next movement and that the default is the origin.

Tests should pin down four things. First, with defaults, a rotating movement keeps the eye's distance from the origin, which the existing device test already relies on. Second, with PivotOnViewTarget set, a rotating movement leaves the target point read back from the view unchanged, within rounding, while the eye moves. Third, after SetRotationCenter(1, 2, 3), the eye's distance from (1, 2, 3) is preserved across a movement. Fourth, SetRotationCenter with double.NaN or an infinity throws, and GetRotationCenter still returns the previous centre afterwards. Tests that change these statics should reset them, with ResetRotationCenter and PivotOnViewTarget = false, because the state is shared across test instances.

@@ -4,7 +4,10 @@
  * StartLexip, which creates a 10 ms WinForms timer only while the static lexipLance flag is false.
  * On every tick, MouseTreatment checks that an "lcp" process exists and that the library is
  * loaded. It then reads one translation and three rotation values, turns the camera about the
- * point cx, cy, cz and scales the zoom. OnDisconnection stops the timer through EndLexip. State
+ * point cx, cy, cz and scales the zoom. That pivot is chosen on the first tick of each movement:
+ * either a fixed centre, the origin unless SetRotationCenter moves it, or, when
+ * PivotOnViewTarget is set, the point the view looks at. OnDisconnection stops the timer through
+ * EndLexip. State
  * kept between ticks lives in static fields, including m_PreviousMouse, which brackets each
  * movement with camera dynamics.
  */
@@ -190,8 +193,12 @@
 
                     if (Wnd != null)
                     {
+                        // True only on the first tick of a movement; the pivot is chosen then and
+                        // kept until the movement ends.
+                        bool movementStarts = !m_PreviousMouse && activeMouse;
+
                         //Start or quit camera dynamic which make faster rotation with dynamic document
-                        if (!m_PreviousMouse && activeMouse == true)
+                        if (movementStarts)
                         {
                             // Dynamics begin on the first tick with input and end on the first
                             // idle tick, followed by Update to redraw the settled view.
@@ -220,6 +227,25 @@
                         // and scale.
                         Wnd.View.GetCamera(out SAx, out SAy, out SAz, out vue_x, out vue_y, out vue_z, out ux, out uy, out uz, out vertical, out scale);
 
+                        if (movementStarts)
+                        {
+                            // vue_x, vue_y, vue_z still hold the target point here. The pivot is
+                            // either that point or the fixed centre, and it stays the same for
+                            // the whole movement.
+                            if (PivotOnViewTarget)
+                            {
+                                cx = vue_x;
+                                cy = vue_y;
+                                cz = vue_z;
+                            }
+                            else
+                            {
+                                cx = fixedCx;
+                                cy = fixedCy;
+                                cz = fixedCz;
+                            }
+                        }
+
                         if (activeMouse)
                         {
                             // Replaces the target with the vector from target to eye, so it can be
@@ -228,8 +254,8 @@
                             vue_y = SAy - vue_y;
                             vue_z = SAz - vue_z;
 
-                            // Eye offset from the pivot cx, cy, cz. The pivot is the origin while
-                            // those statics keep their default of zero.
+                            // Eye offset from the pivot cx, cy, cz, which was chosen on the first
+                            // tick of this movement.
                             SA_par_rapport_au_centre_x = SAx - cx;
                             SA_par_rapport_au_centre_y = SAy - cy;
                             SA_par_rapport_au_centre_z = SAz - cz;
@@ -296,7 +322,56 @@
         /// </summary>
         static double mtx;
         static double cx, cy, cz;
+        /// <summary>
+        /// Centre used when the pivot does not follow the view target. It stays at the origin
+        /// until SetRotationCenter moves it.
+        /// </summary>
+        static double fixedCx, fixedCy, fixedCz;
         static bool m_PreviousMouse;
+
+        /// <summary>
+        /// When true, each movement turns the camera about the point it looks at, read on the
+        /// first tick of the movement. When false (the default), it turns about the fixed centre.
+        /// A change takes effect at the next movement.
+        /// </summary>
+        public static bool PivotOnViewTarget { get; set; }
+
+        /// <summary>
+        /// Sets the fixed centre used while PivotOnViewTarget is false. A change takes effect at
+        /// the next movement. Non-finite coordinates are rejected because they would turn every
+        /// camera coordinate into NaN.
+        /// </summary>
+        public static void SetRotationCenter(double x, double y, double z)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x)
+                || double.IsNaN(y) || double.IsInfinity(y)
+                || double.IsNaN(z) || double.IsInfinity(z))
+            {
+                throw new ArgumentException("The rotation center must have finite coordinates.");
+            }
+
+            fixedCx = x;
+            fixedCy = y;
+            fixedCz = z;
+        }
+
+        /// <summary>
+        /// Returns the fixed centre, whatever the current value of PivotOnViewTarget.
+        /// </summary>
+        public static void GetRotationCenter(out double x, out double y, out double z)
+        {
+            x = fixedCx;
+            y = fixedCy;
+            z = fixedCz;
+        }
+
+        /// <summary>
+        /// Puts the fixed centre back at the origin.
+        /// </summary>
+        public static void ResetRotationCenter()
+        {
+            SetRotationCenter(0.0, 0.0, 0.0);
+        }
 
         /// <summary>
         /// Angle in radians from the dot product over the product of lengths; a zero-length input
